ReadShapeFile carries on whatever the main header turns out to be. A file that is not a shape file can come back as valid with a meaningless SType. A file cut off inside its main header, or one with a good header and no records, fails with an exception and leaves the reader open.

Wrong or truncated main headers should be refused like a file that can't be opened: a message, false, valid false and SType untouched. ReadMainHeader should report a truncated header through isok and errorcode. A file with no complete first record should take its type from the main header.

ReadShapeFile stores what ReadMainHeader returns and goes straight on to ReadRecordHeader without looking at the result. ReadMainHeader does have a way to say no: for a file code other than 9994 it sets errorcode to 1 and returns early, with isok still false. Nothing in ReadShapeFile acts on that. The comment above the call even says the stream is at byte 100 only on a valid header, so on any other file the next read starts in the wrong place.

Take a 200-byte file of zeros. The file code decodes to 0, ReadMainHeader gives up after four bytes, and the record header is then taken from byte 4. The shape type there is 0, so SType probably becomes "null" and the caller is told that a perfectly good shape file was opened. A text file starting with "Hell" has file code 1214606444 and takes the same path, with whatever the following bytes happen to mean deciding SType. In both cases valid was set from the open alone and stays true.

Short files fail differently. ReadBytes hands back an array shorter than requested near the end of the stream, and an integer or double can't be decoded from too few bytes. A 3-byte file fails on the file code itself. A 60-byte file with the right code gets past the check and runs out partway through the fields. I expect an ArgumentException from BitConverter in both, and because it leaves ReadShapeFile before the reader is closed, the file handle stays open and sr stays set.

The third case is a legitimate file: a main header with no records after it, exactly 100 bytes long. The header reads fine, and then ReadRecordHeader asks for bytes that do not exist and most likely throws the same way. That is a pity, because the main header already carries a shape type, which is the only answer such a file can give.

I want the truncation check inside ReadMainHeader, since that is where the layout is known and where isok and errorcode already exist for this purpose. There are two checks. Fewer than 4 bytes means the file code can't be read. After a matching file code, fewer than 96 remaining bytes means the rest of the 100-byte header can't be. Both give errorcode 2, so a caller can tell a truncated header from a wrong file code. The 9994 test stays between them, so a short file with a wrong code still gets errorcode 1 as it does now.

The alternative is a try/catch around the reads in ReadShapeFile. I decide against it: it would still accept the zero-filled file, which throws nothing, and it would treat a header-only file as broken. Asking how much is left answers both questions precisely. It needs a small helper on ShapeReader, HasBytes, which compares the stream's length with its position and moves nothing. It has to be public because ShapeList is a separate class and needs it for the record check.

In ReadShapeFile a header that is not ok now closes the reader, clears sr, sets valid to false, shows a message and returns false before SType is touched. I show a message because a failed open has already shown one when this method returns false, and a caller may well rely on that instead of reporting anything itself. The reader is closed before the box appears, so the file is not held while the user reads it.

For the type, I start from the main header's shapetype and replace it with the first record's when at least 12 bytes follow the header. Twelve is the 8-byte record header plus the 4-byte shape type, the smallest record that can state a type, and ReadRecordHeader should need no more than that. A 100-byte file whose header says 5 therefore gives "Polygon" and true, where today it fails. When a full record header is there, the record still decides, so a null first record still gives "null" even if the main header says 5. I leave that alone, as it is a separate question about which source should win.

One narrow result shifts. With 8 to 11 bytes after the main header and a tiny record length, today's code probably reports "null"; it will now report the main header's type. Such a record is cut short anyway, so I accept that. Callers of ReadMainHeader will also see a returned header with isok false where a short stream used to throw, so any that skip isok should be checked.

Tests on ReadMainHeader can use the byte-array constructor and avoid the message box: 3 bytes gives errorcode 2, 60 bytes with code 9994 gives 2, 60 bytes with another code gives 1, and a full 100 bytes gives isok true. For ReadShapeFile I would pin the header-only polygon file, an ordinary file with a record, and a zero-filled file returning false with SType unchanged and the file free to delete afterwards. That last one needs the message box dismissed.

@@ -2,9 +2,10 @@
  * Reads shapefile-style binary data. ShapeReader wraps a file or byte array in a BinaryReader and
  * decodes big- and little-endian integers, doubles, coordinates, boxes, the 100-byte main header,
  * record headers and poly record bodies. ShapeList drives it: it opens a reader from its stored
- * filename, caches the main header, reports the first record's shape type and releases the reader
- * with closestreams once that is read. ShapeList also grows a bounding box from the coordinates
- * fed to it. Failures to open or seek show a MessageBox instead of throwing.
+ * filename, caches the main header, reports the first record's shape type, or the main header's
+ * when no complete record follows, and releases the reader with closestreams once that is read.
+ * ShapeList also grows a bounding box from the coordinates fed to it. Failures to open or seek, and
+ * a bad main header in ReadShapeFile, show a MessageBox instead of throwing.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
         public class ShapeList
         {
             /// <summary>
-            /// Set by ReadShapeFile to whether the file could be opened, and left true after the
-            /// reader is closed.
+            /// Set by ReadShapeFile to whether the file could be opened and has a usable main
+            /// header, and left true after the reader is closed.
             /// </summary>
             public bool valid;
             public string filename = "";
@@ -45,8 +46,10 @@
             }
             /// <summary>
             /// Returns false with SType untouched when the file can't be opened, after the
-            /// ShapeReader constructor has shown the error. Otherwise it reads the main header and
-            /// then the first record header, whose shape type picks SType. The Z codes 11, 13 and
+            /// ShapeReader constructor has shown the error. The same goes for a main header that is
+            /// wrong or cut short, for which the message is shown here. Otherwise the shape type in
+            /// the first record header picks SType, or the one in the main header when the file
+            /// ends before a complete record header and shape type. The Z codes 11, 13 and
             /// 15 map to the same names as 1, 3 and 5. Codes outside the switch, such as 8, leave
             /// SType as the caller passed it.
             /// </summary>
@@ -64,8 +67,24 @@
                 // On a valid header this leaves the stream at byte 100, where the first record
                 // header begins.
                 this.mainheader = this.sr.ReadMainHeader();
-                recordheaderrec recordheaderrec = this.sr.ReadRecordHeader();
-                switch (recordheaderrec.shapetype)
+                if (!this.mainheader.isok)
+                {
+                    // The stream is not at a record here, so nothing after it can be trusted.
+                    this.sr.closestreams();
+                    this.sr = null;
+                    this.valid = false;
+                    MessageBox.Show("Not a valid shape file: " + filename);
+                    return false;
+                }
+                // A file without records still states its type in the main header. 12 bytes are
+                // the 8-byte record header and the shape type after it.
+                int shapetype = this.mainheader.shapetype;
+                if (this.sr.HasBytes(12))
+                {
+                    recordheaderrec recordheaderrec = this.sr.ReadRecordHeader();
+                    shapetype = recordheaderrec.shapetype;
+                }
+                switch (shapetype)
                 {
                     case 0:
                         SType = "null";
@@ -315,6 +334,13 @@
                 this.R = new BinaryReader(this.M);
             }
             /// <summary>
+            /// Tells whether at least count bytes are left to read, without moving the stream.
+            /// </summary>
+            public bool HasBytes(int count)
+            {
+                return this.r.BaseStream.Length - this.r.BaseStream.Position >= count;
+            }
+            /// <summary>
             /// Replaces bites with the array that BinaryReader returns, which is shorter than len
             /// near the end of the stream. Every 1001st call forces a collection. If a read throws,
             /// it collects and retries once, and a second failure propagates.
@@ -498,10 +524,22 @@
                 result.unused1 = unused;
                 result.isok = false;
                 result.errorcode = 0;
+                // errorcode 2 means the stream ends before the header does.
+                if (!this.HasBytes(4))
+                {
+                    result.errorcode = 2;
+                    return result;
+                }
                 result.filecode = this.ReadInteger(1);
                 if (result.filecode != 9994)
                 {
                     result.errorcode = 1;
+                    return result;
+                }
+                // The file code is read, which leaves 96 of the 100 header bytes.
+                if (!this.HasBytes(96))
+                {
+                    result.errorcode = 2;
                     return result;
                 }
                 for (num = 0; num <= 4; num++)
